The shared test helper for adding unknown samples always puts them in the first sample group, so no layout test covers a sample in any other group or in several groups. Group removal is only checked for the default group, and the assay blank test only checks that identical group sets share one sample. The helper should let a test choose a sample's groups, while callers that pass none keep today's behaviour. The tests should then cover non-default and multi-group samples: which groups stay protected, and when assay blanks are kept apart.

The private helper AddUnknown builds every unknown sample used in these tests. It always passes manager.SampleGroups.Take(1).ToList() as the group list, which is the first sample group and nothing else. Any test that calls it can therefore only put samples in the default group. The layout manager's group handling is tested only along that one path.

This leaves several gaps. SampleGroupsAreAddedAndOnlyUnusedOnesRemoved shows that the default group holding S1 cannot be removed and that an unused "Group 2" can. It never puts a sample into a group other than the default, so it never checks that a used non-default group is protected. It also never checks that a group becomes removable again once its only sample is gone. AssayBlanksWithTheSameGroupsAreOneSample checks only the half of the rule its name states. Nothing checks that an assay blank for a different group set stays a separate sample.

The smallest fix is to let the helper take the groups. I add an optional trailing parameter, a List<SampleGroup> that defaults to null. When it is null the helper falls back to the existing Take(1).ToList() expression, so every current call gets exactly the same group list as now. I use List<SampleGroup> because that is the type the file already hands to AddSample: the helper's own ToList() and the SampleGroups.ToList() in the assay blank test. Elsewhere in the program AddSample receives a new List<SampleGroup>(...), so this type surely compiles against it. AddUnknown is private, so no other test class depends on its signature. Adding a trailing optional parameter leaves every call in this file compiling unchanged.

I could instead call manager.AddSample directly in each new case, as the assay blank test does. That means repeating the plate id, both corners, the sample type, the concentration and unit arguments and the blank flag every time. The helper exists to hide that noise. Widening it keeps the new cases as short as the old ones, and the fallback keeps the helper's documented default. I update the helper's comment so it says the sample goes into the given groups, or into the first group only when none are given.

For the group removal test I extend the existing method after its last assertion. I add "Group 3" and look up its object with manager.SampleGroups.Single(g => g.Id == thirdId). I then place S2 alone in that group at (1,0), which does not collide with S1 at (0,0). RemoveSampleGroup on the new group should now return false. Next I delete S2's only replicate with DeleteReplicate and a WellCoordinateEx, as the replicate test does. That test shows that deleting the last replicate removes the sample, so the group should then be removable and the call should return true. A final check confirms the default group, still holding S1, stays protected.

A new test covers a sample in several groups. After "Group 2" is added, SampleGroups.ToList() holds both groups, and S1 is added over the 2 × 2 rectangle from (0,0) to (1,1) with that list. The sample's Groups should have two entries, containing both the default group and the new group's object, and neither group can be removed. I use Assert.Contains per group rather than comparing sequences, so the check does not rely on the manager keeping the order of the list it was given. The same test also pins the fallback. S2 at (5,5), added without a group list, must have exactly one group, the default one, even though two groups now exist. That is the case the optional parameter must not disturb.

For assay blanks I continue the existing test. I add "Group 2" and build a list holding only that group with SampleGroups.Where(...).ToList(). I then add a third assay blank at (0,2) with that list. It must not be the same object as first, and AssayBlanks must now hold two entries. Today the test passes the same list twice and gets first back both times. With a different group list the manager should create a new sample instead of reusing the one keyed to the default group. I give it a new name, "Blank 2", so that a name clash cannot be the reason for any refusal.

Here is an example of the helper. AddUnknown(manager, "S1", 0, 0, 0, 0) today passes a one-element list holding the default group. It still does, because groups is null and the fallback expression is unchanged. AddUnknown(manager, "S2", 1, 0, 1, 0, groups: new List<SampleGroup> { third }) is not expressible today. With the change it passes exactly { third }, so S2's group is "Group 3" and not "Sample group".

Some edge cases need care. The blank option is untouched. When blank is true the specific blank still goes to (11,7), and no new case asks for a blank, so there is no H12 collision between samples. The rectangles in each test stay apart: (0,0)–(1,1) and (5,5) in the new test, (0,0) and (1,0) in the group test. None of them trip the overlap refusal that InvalidSamplesAreRefused relies on. Duplicate group names are also avoided, since "Group 3" is new in its test, and AddSampleGroup would return Guid.Empty for a repeat.

What these cases pin down is behaviour callers depend on: group removal tracks every group a sample belongs to, not only the first, and removal becomes possible again once the last replicate is gone. Assay blank reuse is keyed on the group set and not merely on the sample type, and the helper's default still means the first group alone. No existing assertion is loosened or removed. The new checks sit after the ones already there, so the original expectations are still evaluated first.

@@ -52,13 +52,14 @@
             return manager;
         }
 
-        private static Sample AddUnknown(LayoutManager manager, string name, int x0, int y0, int x1, int y1, bool blank = false)
-        {
-            // Adds an unknown sample over the rectangle between the two corners, in the first
-            // sample group only. When blank is true, its specific blank goes to (11,7), which is
-            // well H12 on the 96-well plate.
+        private static Sample AddUnknown(LayoutManager manager, string name, int x0, int y0, int x1, int y1, bool blank = false,
+            List<SampleGroup> groups = null)
+        {
+            // Adds an unknown sample over the rectangle between the two corners, in the given
+            // sample groups, or in the first sample group only when none are given. When blank is
+            // true, its specific blank goes to (11,7), which is well H12 on the 96-well plate.
             return manager.AddSample(manager.GetPlateIds()[0], new WellCoordinate(x0, y0), new WellCoordinate(x1, y1),
-                manager.SampleGroups.Take(1).ToList(), SampleType.Unknown, name, 1m, 1m, "ug", blank, blank ? new WellCoordinate(11, 7) : null);
+                groups ?? manager.SampleGroups.Take(1).ToList(), SampleType.Unknown, name, 1m, 1m, "ug", blank, blank ? new WellCoordinate(11, 7) : null);
         }
 
         [Fact]
@@ -122,6 +123,37 @@
             Assert.False(manager.RemoveSampleGroup(defaultGroup.Id));
             Assert.True(manager.RemoveSampleGroup(id));
             Assert.False(manager.RemoveSampleGroup(id));
+
+            // A non-default group holding only S2 is protected the same way, until S2's last
+            // replicate is deleted and the group is unused again.
+            var thirdId = manager.AddSampleGroup("Group 3");
+            var third = manager.SampleGroups.Single(g => g.Id == thirdId);
+            AddUnknown(manager, "S2", 1, 0, 1, 0, groups: new List<SampleGroup> { third });
+            Assert.False(manager.RemoveSampleGroup(thirdId));
+            manager.DeleteReplicate(new WellCoordinateEx { PlateId = manager.GetPlateIds()[0], X = 1, Y = 0 });
+            Assert.True(manager.RemoveSampleGroup(thirdId));
+            Assert.False(manager.RemoveSampleGroup(defaultGroup.Id));
+        }
+
+        [Fact]
+        public void SamplesInSeveralGroupsProtectEachOfThem()
+        {
+            var manager = Manager(NewSession());
+            var defaultGroup = manager.SampleGroups.Single();
+            var id = manager.AddSampleGroup("Group 2");
+            var groups = manager.SampleGroups.ToList();
+
+            // S1 is placed in both the default group and "Group 2", so neither can be removed.
+            var sample = AddUnknown(manager, "S1", 0, 0, 1, 1, groups: groups);
+            Assert.Equal(2, sample.Groups.Count());
+            Assert.Contains(defaultGroup, sample.Groups);
+            Assert.Contains(manager.SampleGroups.Single(g => g.Id == id), sample.Groups);
+            Assert.False(manager.RemoveSampleGroup(defaultGroup.Id));
+            Assert.False(manager.RemoveSampleGroup(id));
+
+            // Without a group list the sample still goes into the first group only.
+            var plain = AddUnknown(manager, "S2", 5, 5, 5, 5);
+            Assert.Same(defaultGroup, Assert.Single(plain.Groups));
         }
 
         [Fact]
@@ -164,6 +196,13 @@
 
             Assert.Same(first, second);
             Assert.Same(first, Assert.Single(manager.AssayBlanks));
+
+            // An assay blank for a different set of groups is a separate sample.
+            var id = manager.AddSampleGroup("Group 2");
+            var otherGroups = manager.SampleGroups.Where(g => g.Id == id).ToList();
+            var third = manager.AddSample(plateId, new WellCoordinate(0, 2), otherGroups, SampleType.AssayBlank, "Blank 2", 0, 1, null);
+            Assert.NotSame(first, third);
+            Assert.Equal(2, manager.AssayBlanks.Count());
         }
 
         [Fact]
